In the sort, filter and group dropdowns, a tap only counts when the tapped option is already sitting in the centre of the list. Tapping any other visible option does nothing at all: nothing is chosen, nothing moves and nothing signals why. The same happens when the list rests exactly on the edge between two options. To the player the dropdown looks broken. An off-centre option should respond to a tap by moving itself to the centre. A tap on the centred option should still apply the choice and close the dropdown as it does today.

Each option button decides what to do from two inputs. The first is the active dropdown kind in SelectItemController.Instance.currentSelectType. The second is the list's local y offset, which OnClick reads into selectItemsPosY. Every branch of the switch checks an open band of 60 units, from 60·i − 30 to 60·i + 30, and also checks that the clicked button's own buttonSelectItemType is the option for that band. Only then does it rebuild the panel or group and destroy the selector. If no branch matches, the switch breaks and nothing happens. The comment at the end of the first case says so directly.

The UI is therefore a picker wheel. The centred row is the candidate, and tapping it confirms. The code gives no way to reach the centre by tapping, though. A player who taps the row they can see, say "AtkDesc" while the list shows "None" in the centre, gets a silent no-op. The bounds are strict, so a list that rests exactly on y = 30 or y = 90 centres nothing. On such a boundary every button is dead until the list is dragged a little.

I want a tap on a row that is not centred to bring that row to the centre. The confirming tap on a centred row should keep its current behaviour, with the same calls in the same order. That fits the wheel design the bands already express and leaves the state changes of every branch alone.

For that, the button has to know its own position in the list under the active kind. Today that knowledge exists only implicitly, as the order of the if/else chains. I plan to write it down once as ordered option arrays, one per dropdown family. The sort array is None, LevelDesc, LevelAsc, AtkDesc, AtkAsc, HpDesc, HpAsc, LeadShipDesc, LeadShipAsc, WaitTurnDesc, WaitTurnAsc, which is 11 entries for the 11 SortAtt bands. The star array runs from NoneStar to SixStar and serves both SortStar and MagicStar, since the two cases test identical bands. Then come the camp array of five and the group array of four. The magic sort array is MagicNone, MagicLevelAsc, MagicLevelDesc. The magic element array runs from MagicStyleAll to MagicStyleEarth. A small static lookup maps the SelectType to its array and returns null for any other kind. An instance helper returns the index of buttonSelectItemType in that array, or −1.

I also considered folding the whole switch into these tables: compute the band index once and apply the slot generically. That would remove a great deal of repetition. But the branches differ in meaningful ways. Some call ShowSortLabel and some do not. The group branch talks to GroupMain and sends the 1-based group number. The attribute and magic-sort branches share currentAttributeItem. Collapsing them would change more behaviour than the task calls for and put every branch at risk at once. The tables here only answer one question, where this option sits, and the switch stays the authority on what a confirmed choice does.

The new check runs right after selectItemsPosY is read and before the switch. If the index is non-negative, I compute centreY as index times the band height of 60. The option counts as centred under exactly the test the switch uses: centreY − 30 < y < centreY + 30, both strict. If it is not centred, I copy selectItems.localPosition, set its y to centreY, assign it back and return. The switch never runs, so no state changes and the selector survives. The row is now exactly at its band centre, which lies strictly inside the band, so the next tap on it falls into the matching branch.

Take SortAtt with the list at y = 12 and a tap on the AtkDesc button. Today no branch fires: AtkDesc's band is (150, 210), the None band matches y but not the button, and the click is lost. With the new lines, AtkDesc has index 3, so centreY is 180. Since 12 lies outside (150, 210), the list moves to y = 180 and OnClick returns. A second tap finds y = 180 inside (150, 210) with a matching button. It calls CardPanelInit with attItems AtkDesc, stores currentAttributeItem and destroys the selector, exactly as before.

Now take SortCamp resting on y = 30 and a tap on NoneCamp. Today both the (-30, 30) and (30, 90) tests fail on the strict bounds and the tap is ignored. With the new lines, NoneCamp has index 0 and 30 is not below 30, so the list snaps to y = 0. The next tap applies NoneCamp through the existing branch and refreshes the label. The boundary dead zone disappears as a side effect, with no change to any band condition.

A tap on the centred row is unaffected. For None at y = 12 the centred test passes, the early block does nothing, and the switch runs as it does today. Destroy(selector) stays the last step there.

Some edge cases. If currentSelectType is a kind with no table, the lookup returns null and the index is −1. The early block is skipped and the switch reaches default, which ignores the click as today. If a button's buttonSelectItemType is mis-set to a value outside the active kind's table, for example a GroupOne button while the star dropdown is open, the index is also −1. The switch then finds no agreeing branch and the click still does nothing. That keeps today's contract for mis-configured buttons, and the field's doc comment will say so. Star options appear once, in the shared star table, so SortStar and MagicStar give the same indices, matching their identical bands. Moving the list probably interacts with whatever drag component scrolls it. A direct localPosition assignment is plain Unity and takes effect at once. If a drag spring or momentum were still running, it could pull the list off, but then the next tap simply centres it again.

The tables duplicate the band order that the if/else chains encode, and that is the one real risk. If someone reorders a dropdown's branches or inserts an option and forgets the table, a tap would centre the row on the wrong band. The confirming tap would then silently fail to match. I will put a comment on the tables stating that their order must match the bands tested in OnClick, and use a named band height for the new arithmetic. The existing literal bounds stay as they are because they are correct.

Several comments become false and need mending. The file header says the code acts only when the offset falls in the button's band. The doc on buttonSelectItemType says a click has effect only on a band match. The OnClick summary says clicking an off-centre button does nothing. The worked-case comment in the SortAtt branch says a click at exactly y = 30 is ignored. Each will describe the scroll-to-centre step. The comment after the SortAtt chain about the no-match case stays true, because a mis-set button still reaches it with no state change and no destroy.

Nothing callers rely on changes. buttonSelectItemType and imgHook keep their names and public access, so the prefab setup that assigns buttonSelectItemType and looks up the "Hook" sprite still works. The controller's lookup of a SelectItem by group index to enable its hook is untouched. CardGroupReset and MagicGroupReset keep their signatures. The new members are private, and Array.IndexOf is called through its full System name, so no new import is needed.

A test should pin down three things. First, for every dropdown kind the i-th table entry must be the option whose switch branch tests the band (60·i − 30, 60·i + 30); a table-versus-branch consistency check catches reordering. Second, an off-centre tap must leave CardSelect and GroupMain state alone, keep the selector alive and set the list's y to index·60. Third, a tap at that centred y must then apply the choice. Boundary inputs such as y = 30 and y = 90 should show the snap, and a mis-set button should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies one choice from a scrollable dropdown of sort, filter or group options when one of its
  * buttons is clicked. Each button carries the option it stands for. On click, the code reads the
- * list container's vertical offset and the active dropdown kind from SelectItemController. It acts
- * only when that offset falls in the 60-unit band for this button's option. A matching click
+ * list container's vertical offset and the active dropdown kind from SelectItemController. If
+ * that offset does not fall in the 60-unit band for this button's option, the list is scrolled
+ * so that the option is centred and nothing else happens. A click on the centred option
  * updates the shared CardSelect or GroupMain state, rebuilds the card panel or the chosen group,
  * and then destroys the dropdown.
  */
@@ -17,8 +18,9 @@
 
 	public UISprite imgHook;
 	/// <summary>
-	/// The option this button represents, set per button. A click has effect only if this value
-	/// equals the option whose band contains the list's current y offset, so a mis-set value makes
+	/// The option this button represents, set per button. A click applies it only if this value
+	/// equals the option whose band contains the list's current y offset; otherwise the list is
+	/// scrolled to centre it first. A value that is not among the current dropdown's options makes
 	/// the button silently do nothing.
 	/// </summary>
 	public SelectItemType buttonSelectItemType;
@@ -32,6 +34,63 @@
 	/// choice is applied.
 	/// </summary>
 	private GameObject selector;
+
+	/// <summary>
+	/// Height of one option in the list, and so the width of each band tested in OnClick.
+	/// </summary>
+	private const float bandHeight = 60f;
+
+	// Options of each dropdown kind in list order. The option at index i is centred when the
+	// list's y offset lies in the open band (60 * i - 30, 60 * i + 30). These orders must match
+	// the bands tested in OnClick.
+	private static readonly SelectItemType[] sortAttOptions = {
+		SelectItemType.None,
+		SelectItemType.LevelDesc,
+		SelectItemType.LevelAsc,
+		SelectItemType.AtkDesc,
+		SelectItemType.AtkAsc,
+		SelectItemType.HpDesc,
+		SelectItemType.HpAsc,
+		SelectItemType.LeadShipDesc,
+		SelectItemType.LeadShipAsc,
+		SelectItemType.WaitTurnDesc,
+		SelectItemType.WaitTurnAsc
+	};
+	// Shared by SortStar and MagicStar, which test the same seven bands.
+	private static readonly SelectItemType[] starOptions = {
+		SelectItemType.NoneStar,
+		SelectItemType.OneStar,
+		SelectItemType.TwoStar,
+		SelectItemType.ThreeStar,
+		SelectItemType.FourStar,
+		SelectItemType.FiveStar,
+		SelectItemType.SixStar
+	};
+	private static readonly SelectItemType[] sortCampOptions = {
+		SelectItemType.NoneCamp,
+		SelectItemType.WestShu,
+		SelectItemType.EastWu,
+		SelectItemType.NouthWei,
+		SelectItemType.QunXiong
+	};
+	private static readonly SelectItemType[] groupOptions = {
+		SelectItemType.GroupOne,
+		SelectItemType.GroupTwo,
+		SelectItemType.GroupThree,
+		SelectItemType.GroupFour
+	};
+	private static readonly SelectItemType[] magicSortOptions = {
+		SelectItemType.MagicNone,
+		SelectItemType.MagicLevelAsc,
+		SelectItemType.MagicLevelDesc
+	};
+	private static readonly SelectItemType[] magicCampOptions = {
+		SelectItemType.MagicStyleAll,
+		SelectItemType.MagicStyleWind,
+		SelectItemType.MagicStyleFire,
+		SelectItemType.MagicStyleWater,
+		SelectItemType.MagicStyleEarth
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -47,14 +106,29 @@
 	/// NGUI sends this click message. The method picks a branch by the active dropdown kind, then
 	/// picks an option by the list's y offset. Bands are open intervals 60 units wide, centred on
 	/// 0, 60, 120 and so on. The first option uses (-30, 30), the second (30, 90), and so on. A
-	/// branch runs only when the band and this button's own option agree, so clicking an off-centre
-	/// button does nothing.
+	/// branch runs only when the band and this button's own option agree. Clicking an off-centre
+	/// button therefore first scrolls the list to centre its option and applies nothing; the next
+	/// click on it, now centred, applies it.
 	/// </summary>
 	void OnClick () {
 		float selectItemsPosY;
 		// This is a local offset, not a screen position. Scrolling the list by one option's height
 		// (60 units) moves it into the next band.
 		selectItemsPosY = selectItems.localPosition.y;
+
+		// A button whose option is not centred moves the list so that it is, instead of being
+		// ignored. The same strict band test as the switch below is used, so a list resting on a
+		// band edge also snaps. Options unknown to the current kind fall through unchanged.
+		int optionIndex = OptionIndex (SelectItemController.Instance.currentSelectType);
+		if (optionIndex >= 0) {
+			float centreY = optionIndex * bandHeight;
+			if (!(centreY - bandHeight / 2 < selectItemsPosY && selectItemsPosY < centreY + bandHeight / 2)) {
+				Vector3 listPos = selectItems.localPosition;
+				listPos.y = centreY;
+				selectItems.localPosition = listPos;
+				return;
+			}
+		}
 		
 		// The dropdown kind is global state owned by SelectItemController, not by this button. The
 		// same enum values, such as NoneStar, are therefore read differently under SortStar and
@@ -65,8 +139,9 @@
 		// here.
 		case SelectType.SortAtt:
 			// Worked case: y = 12 gives the first band, so only a button whose option is None
-			// reacts. At exactly y = 30 no band matches, because both bounds are strict, and the
-			// click is ignored.
+			// reacts here; any other sort button has already scrolled the list to its own band.
+			// At exactly y = 30 no band matches, because both bounds are strict, so every sort
+			// button scrolls the list first.
 			if (-30 < selectItemsPosY && selectItemsPosY < 30 && buttonSelectItemType == SelectItemType.None) {
 				// Only when cardRemarkLabel equals 4 is the drag menu shown again before the panel
 				// is rebuilt. For any other value the drag menu is left as it is.
@@ -648,5 +723,40 @@
 	public void MagicGroupReset(List<uint> magicGroup) {
 		GroupMain.Instance.MagicGroupSet (magicGroup);
 	}
+
+	/// <summary>
+	/// Returns the options of a dropdown kind in list order, or null for a kind whose clicks are
+	/// ignored.
+	/// </summary>
+	private static SelectItemType[] OptionsOf (SelectType selectType) {
+		switch (selectType) {
+		case SelectType.SortAtt:
+			return sortAttOptions;
+		case SelectType.SortStar:
+		case SelectType.MagicStar:
+			return starOptions;
+		case SelectType.SortCamp:
+			return sortCampOptions;
+		case SelectType.SortGroup:
+			return groupOptions;
+		case SelectType.MagicSort:
+			return magicSortOptions;
+		case SelectType.MagicCamp:
+			return magicCampOptions;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Position of this button's option in the list of the given dropdown kind, or -1 when the
+	/// kind has no options or the option does not belong to it.
+	/// </summary>
+	private int OptionIndex (SelectType selectType) {
+		SelectItemType[] options = OptionsOf (selectType);
+		if (options == null)
+			return -1;
+		return System.Array.IndexOf (options, buttonSelectItemType);
+	}
 	
 }
